When a case has been uploaded successfully and the user then uploads a second file that is rejected, the continue button stays enabled although an error is shown. The rejected case may even have replaced the good one, so signing could go on with an application that failed the checks. A file with an unsupported extension is also treated as whatever type came before, or is ignored silently on a first upload.

After a failed upload, continuing must not be possible, and a rejected case must never become the current one. Unsupported file types should give a clear error message.

The trouble is state that outlives the upload it belongs to. FallGeladen becomes true once a case passes every check in CalneDexLaden, and its own comment says that nothing in the class sets it back. The header comment says the continue button is enabled from that flag. So after one good upload the flag no longer speaks about the latest file, only about the fact that some file was good once.

Daten makes this worse. CalneDexLaden assigns the result of XmlLesen to Daten straight away and only then looks at it, so a case that is not a BT_Antrag, or that fails a later check, has already pushed out the accepted one. Take an accepted antrag.pdf followed by zweiter.calnedex, whose SeltenoSessionId is null. Under the present lines Daten holds the second case, fehlermeldung reports the missing session data, and FallGeladen is still true from the first file. An application that was just refused is therefore the current one and counts as loaded.

The file type has the same flaw. It is set only when the name ends in calnedex or pdf, and any other ending leaves the previous value in place. If antrag.pdf is followed by brief.docx, the type still says PDF and the new content is handled as a PDF. If brief.docx is the very first upload, the type is null, nothing is loaded, and the user is told nothing at all. Both come from one gap: the unmatched ending has no branch of its own.

I want each load attempt to start from a clean verdict. SetWert sets FallGeladen to false just before the try block, and only the end of CalneDexLaden can make it true again. I prefer this single reset to clearing the flag in every failing return and in the exception handling, because a check added later would then be easy to forget. Placed before the try block, it also covers content that cannot be decoded or unpacked, which a reset further down inside CalneDexLaden might never reach.

For Daten, I keep the deserialised case in a local variable and assign it only after all checks have passed, next to the lines that clear the error and set the flag. The alternative is to empty Daten on failure, but that throws away an accepted application for no gain. Keeping the earlier case also fits what the comment above the try block already promises for an upload that throws, namely that the remaining state stays as it was. The one exception is now FallGeladen, so that comment has to say so. With the example above, Daten still holds the case from antrag.pdf, the session message is shown and FallGeladen is false.

An unsupported ending now gets its own branch, which sets the type to null and stores an error text. With brief.docx after antrag.pdf the type is null, the message says the file type is not supported, and FallGeladen is false. As a first upload it gives the same message instead of silence, which is a visible difference but a wanted one. A name without a dot falls into the same branch, since the whole name is then compared and normally matches neither type. An empty but non-null name does too; whether the form ever sends one without a new file still has to be checked.

Submitting the same good file again stays harmless: the flag drops to false and the successful load raises it again. If the group arrives without a name after a good upload, the type is untouched, so the stored content can probably be loaded once more as before. After a rejected type it remains null, and the error stays until a valid file arrives. Several comments describe the old behaviour, including the header and the summary of CalneDexLaden, and they must change along with the logic.

Tests should upload a valid case and then one without session data, and assert that Daten is still the first application and that continuing is not offered. The same sequence with undecodable content and with a docx name should give the same outcome, the latter with the file type message. One more test should follow a failure with a valid file and check that the error is gone and the new case is current.

@@ -2,8 +2,8 @@
  * Lets a user upload a partly signed application, either as a gzip-packed CalneDex file or as a
  * PDF with such a file embedded, and then continue the signing. SetWert takes the uploaded file
  * name and content from the form, picks the file type by extension and passes the unpacked bytes
- * to CalneDexLaden. CalneDexLaden parses the case into Daten and sets either an error text or
- * FallGeladen. GetTabErfassungsfeld enables the continue button from FallGeladen, and
+ * to CalneDexLaden. CalneDexLaden parses and checks the case, then sets either an error text or
+ * Daten and FallGeladen. GetTabErfassungsfeld enables the continue button from FallGeladen, and
  * ErzeugeBildschirmausgabe shows the error, nothing, or the output of BT_BavOF for the loaded
  * case.
  */
@@ -44,13 +44,14 @@
         private string GeladeneEingabeDateiInhalt { get; set; }
         private string GeladeneEingabeDateiName { get; set; }
         /// <summary>
-        /// Stays null until a file name ends in calnedex or pdf; while null, SetWert loads nothing.
+        /// Follows the last file name received; null before the first one and after a name that ends
+        /// in neither calnedex nor pdf. While null, SetWert loads nothing.
         /// </summary>
         private DateiTyp? GeladeneEingabeDateiTyp { get; set; }
 
         /// <summary>
-        /// Becomes true only after a case passes all checks in CalneDexLaden, and nothing in this
-        /// class sets it back to false.
+        /// Becomes true only after a case passes all checks in CalneDexLaden. SetWert sets it back to
+        /// false before each load attempt, so it always speaks about the latest upload.
         /// </summary>
         private Boolean FallGeladen { get; set; }
 
@@ -136,8 +137,8 @@
                         GeladeneEingabeDateiName = Encoding.Default.GetString(Convert.FromBase64String(dateinamePaar.Wert));
 
                         // The extension is the text after the last dot, compared
-                        // case-insensitively. An extension other than calnedex or pdf leaves the type
-                        // from an earlier upload in place.
+                        // case-insensitively. An extension other than calnedex or pdf is rejected
+                        // and discards the type from an earlier upload.
                         var dateiendung = GeladeneEingabeDateiName.Split('.').LastOrDefault();
                         if (string.Equals(dateiendung, "calnedex", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -147,10 +148,19 @@
                         {
                             GeladeneEingabeDateiTyp = DateiTyp.PDF;
                         }
+                        else
+                        {
+                            GeladeneEingabeDateiTyp = null;
+                            fehlermeldung = "Der Dateityp wird nicht unterstützt";
+                        }
                     }
 
-                    // If decoding, unpacking or parsing throws, an error message is set and the
-                    // rest of the state from before the upload stays as it was.
+                    // An earlier success says nothing about this upload; only CalneDexLaden may
+                    // mark the case as loaded again.
+                    FallGeladen = false;
+
+                    // If decoding, unpacking or parsing throws, an error message is set. A case
+                    // accepted earlier stays in Daten, but it no longer counts as loaded.
                     try
                     {
                         // The CalneDex content is Base64-decoded here, while for a PDF the
@@ -202,7 +212,8 @@
 
         /// <summary>
         /// Unpacks the gzip bytes, reads the XML, pulls the case XML out of a node whose text
-        /// begins with "dataObject", deserialises it into Daten, and then checks it.
+        /// begins with "dataObject", deserialises and checks it, and takes it over into Daten only
+        /// when all checks pass.
         /// </summary>
         private void CalneDexLaden(byte[] calnedexFall)
         {
@@ -235,14 +246,14 @@
                 xml = dataObjectNode.InnerText.Substring(10);
             }
 
+            BT_Antrag antrag;
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                // Daten is replaced before the checks below run, so a case that fails a check is
-                // still held in Daten.
-                Daten = BT_AllgemeineFunktionen.XmlLesen(stream);
-            }
-
-            var antrag = Daten as BT_Antrag;
+                // The case is held only locally until the checks below have passed, so a rejected
+                // case never replaces the one in Daten.
+                antrag = BT_AllgemeineFunktionen.XmlLesen(stream) as BT_Antrag;
+            }
+
             if (antrag == null)
             {
                 fehlermeldung = "Der geladene Fall enthält keinen Antrag";
@@ -263,8 +274,9 @@
                 return;
             }
 
-            // Reached only when all three checks pass; it clears an earlier error and marks the
-            // case as loaded.
+            // Reached only when all three checks pass; it takes the case over into Daten, clears an
+            // earlier error and marks the case as loaded.
+            Daten = antrag;
             fehlermeldung = null;
             FallGeladen = true;
         }
